The fireball effect can only have one fireball in the air at a time. An eruption is always a single lava ball, and the next one cannot start until the current one lands and the idle wait has passed again. Volcano scenes need bursts of several fireballs launched together. Each should follow its own random arc and splash on its own, so the effect looks like an eruption and not a metronome. The number should be a per-instance setting that defaults to one, so existing scenes and the volcano test behave exactly as they do now.

Right now all flight state lives in single private fields on the component: one `Fireball` GameObject, one `StartingPoint`, one `DestinationPoint`, one `ParabolaHeight` and one `TravelTimer`. `RandomizePoints` writes straight into those fields. `SpawnFireball` instantiates the model, randomizes the points, plays the launch sound and places the model. `Update` then moves that one object along `SampleParabola` until `TravelTimer >= TimeToTravel`, destroys it, clears `Fireball` and resets the idle timer. The single-flight limit is not a deliberate rule anywhere. It is simply what happens when every piece of flight data is a lone field.

Supporting several fireballs at once therefore means giving each flight its own copy of that state. I want a small private nested class that holds the model, the start and end points, the arc height and the flight's own travel timer, plus a `List` of them on the component. That needs `System.Collections.Generic`, which is the one import the change adds. The five private fields go away. They are private, so nothing outside the component can depend on them.

I considered a smaller option. It would keep the existing fields as scratch space, let `RandomizePoints` fill them, and copy the values into each flight afterwards. That works, but it leaves two sources of truth and makes `RandomizePoints` depend on the call order. It is cleaner for `RandomizePoints` to take the flight it fills. Because the flight is a class, the existing component-wise edits like `StartingPoint.x += RandomCircleStart.x` keep working as `Flight.StartingPoint.x += ...`. The body then reads almost the same as before, including the comment about the absolute end height of -1.

I also considered parallel arrays of positions and timers. A list of small objects is easier to remove from when a flight ends. It also maps directly onto what the old fields meant, so I prefer it.

The new public setting is an int count of fireballs per activation, defaulting to 1. It sits next to the activation interval fields so it appears with the timing settings in the inspector. I clamp it with `Mathf.Max(1, ...)` at launch time. A value of 0 or a negative number from a careless inspector edit would otherwise start an active phase with no fireballs, and the component would drop back to idle on the next frame and repeat that at every activation without showing anything. With the clamp, 0 behaves like 1.

Spawning splits in two. `SpawnFireball` now builds one flight: it instantiates the model, randomizes that flight's points, parents and places the model, adds the flight to the list and returns it. A new volley method loops the clamped count and calls it. The launch one-shot moves into the volley loop and plays only for the first fireball, at that fireball's starting point. If every fireball in a burst fired the same event at nearly the same spot on the same frame, the sound would stack and get louder with the count. The launch is one event from the player's point of view. For a volley of one, this is the same single sound at the same position as today. The only difference is that it fires after the model is parented and placed instead of before, which does not affect a one-shot given an explicit position.

Movement moves into a per-flight helper. It does exactly what the active branch does today, but on the flight's own fields: it advances that flight's `TravelTimer`, samples the parabola with that flight's points and height, and runs the same sign-change test on y for the splash. When the flight's timer reaches `TimeToTravel`, it calls `Destroy(model, 1.0f)` and reports that the flight has landed. `Update` walks the list backwards and removes landed flights with `RemoveAt`, so removal during the walk does not skip anything. When the list is empty, it leaves the active phase and resets `ActivationIntervalTimer` to 0, as it does now.

The idle branch keeps its shape. It adds `Time.deltaTime` and compares against `ActualActivationTime`. The old extra check `Fireball == null` becomes `Flights.Count == 0`. As before, that is practically always true in the idle phase, because the active phase only ends once every flight is gone. On activation it sets `ItIsActive` and launches a volley. The explicit `TravelTimer = 0.0f` reset disappears, since each new flight starts with its own timer at zero.

A few consequences are worth stating. All fireballs in a volley start on the same frame and share `TimeToTravel`, so they land on the same frame and the idle count restarts once for the whole volley. Each one still draws its own random points inside the start and end circles and its own height between `MinimumHeight` and `MaximumHeight`, so the arcs differ. Splashes are per fireball: two fireballs crossing height 0 on one frame give two splashes at their own x and z, which is the point of the feature. `ActualActivationTime` is still picked once in `Awake`. Its comment stays true, and I do not touch that behaviour here, since varying the wait is a separate question.

For the default of one, the sequence of random calls is unchanged: two `insideUnitCircle` samples, then one `Range` for the height, all inside `RandomizePoints`. A single-fireball instance therefore produces the same arc as before for the same random state. Take the test's volcano with both interval fields set to 1f. Today, after one second it spawns one child fireball, flies it for two seconds, destroys it and waits again. Under the new lines, with the count left at 1, it does exactly the same. With the count set to 3, the same second spawns three children on three different arcs, plays one launch sound, and spawns three splashes as they come down through height 0. All three are destroyed one second after the end of the shared two-second flight, and the next volley follows one second after that end.

There is one existing quirk I leave alone. `TravelTimer / TimeToTravel` can exceed 1 on the final frame, so the last sample sits slightly past the end point. It behaves identically per flight now and has nothing to do with volleys.

The header comment describes a single fireball and says the idle count restarts at the end of "the flight". With several flights that is no longer accurate. I rewrite it to describe volleys, per-fireball arcs, per-fireball destruction, and the restart once the whole volley has landed.

Callers keep working. The test sets `ActivationInterval` and `MaximumActivationInterval` and adds the component by type. Both fields keep their names and defaults, and the new count defaults to one. Nothing outside the component could reach the removed private fields. A test should check that the default still creates exactly one fireball child per activation. A second test should set the count to three and check that three children appear on the activation frame and all leave the list together. A third should set the count to 0 and check that it still launches one rather than starting an active phase with no fireballs.

@@ -1,29 +1,39 @@
 /*
- * Launches fireballs along a parabolic arc between random points near the child sphere colliders
- * named start and end. Update switches between two phases. In the idle phase it counts toward an
- * activation time picked in Awake. In the active phase it moves the fireball along SampleParabola
- * for TimeToTravel seconds. A splash spawns wherever the fireball crosses height 0, and at the end
- * of the flight the fireball is destroyed and the idle count restarts.
+ * Launches volleys of fireballs along parabolic arcs between random points near the child sphere
+ * colliders named start and end. Update switches between two phases. In the idle phase it counts
+ * toward an activation time picked in Awake, then launches FireballsPerVolley fireballs, each with
+ * its own start, end and arc height. In the active phase it moves every fireball along
+ * SampleParabola for TimeToTravel seconds. A splash spawns wherever a fireball crosses height 0,
+ * each fireball is destroyed at the end of its flight, and the idle count restarts once the whole
+ * volley has landed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EFFECT_FIREBALL : MonoBehaviour 
 {
 	private float	ActualActivationTime;
 	private float	ActivationIntervalTimer;
-	private float	TravelTimer;	
-	private float	ParabolaHeight;	
+	private class FireballFlight
+	{
+		public GameObject	Model;
+		public Vector3		StartingPoint;
+		public Vector3		DestinationPoint;
+		public float		ParabolaHeight;
+		public float		TravelTimer;
+	}
 
-	private GameObject	Fireball;
+	private List<FireballFlight>	Flights = new List<FireballFlight>();
 	private bool ItIsActive;
-
-	private Vector3 StartingPoint;
-	private Vector3 DestinationPoint;
 	
 	public float	TimeToTravel = 2.0f;
 	
 	public float	ActivationInterval = 5.0f;
 	public float	MaximumActivationInterval = 10.0f;
+
+	// Number of fireballs launched together on each activation. Each one gets its own start,
+	// end and arc height; the next activation waits until the whole volley has landed.
+	public int		FireballsPerVolley = 1;
 
 	public float	MinimumHeight = 4.0f;
 	public float	MaximumHeight = 10.0f;
@@ -38,7 +48,7 @@
 		ActualActivationTime = Random.Range(ActivationInterval, MaximumActivationInterval);
 	}
 
-	private void RandomizePoints()
+	private void RandomizePoints(FireballFlight Flight)
 	{
 		SphereCollider StartCollider = transform.FindChild ("start").GetComponent<SphereCollider> ();
 		SphereCollider EndCollider = transform.FindChild ("end").GetComponent<SphereCollider> ();
@@ -46,19 +56,19 @@
 		Vector2 RandomCircleStart = Random.insideUnitCircle * StartCollider.radius;
 		Vector2 RandomCircleEnd = Random.insideUnitCircle * EndCollider.radius;
 		
-		StartingPoint = StartCollider.bounds.center;
-		StartingPoint.x += RandomCircleStart.x;
-		StartingPoint.y += -1;
-		StartingPoint.z += RandomCircleStart.y;
+		Flight.StartingPoint = StartCollider.bounds.center;
+		Flight.StartingPoint.x += RandomCircleStart.x;
+		Flight.StartingPoint.y += -1;
+		Flight.StartingPoint.z += RandomCircleStart.y;
 		
-		DestinationPoint = EndCollider.bounds.center;
-		DestinationPoint.x += RandomCircleEnd.x;
+		Flight.DestinationPoint = EndCollider.bounds.center;
+		Flight.DestinationPoint.x += RandomCircleEnd.x;
 		// The end height is set to an absolute -1, while the start is lowered by 1 from its
 		// center, so the arc ends below the splash height of 0.
-		DestinationPoint.y = -1;
-		DestinationPoint.z += RandomCircleEnd.y;
+		Flight.DestinationPoint.y = -1;
+		Flight.DestinationPoint.z += RandomCircleEnd.y;
 		
-		ParabolaHeight = Random.Range (MinimumHeight, MaximumHeight);
+		Flight.ParabolaHeight = Random.Range (MinimumHeight, MaximumHeight);
 	}
 
 	private Vector3 SampleParabola(Vector3 start, Vector3 end, float height, float t)
@@ -91,14 +101,29 @@
 		}
 	}
 
-	private void SpawnFireball()
+	private FireballFlight SpawnFireball()
 	{
-		Fireball = Instantiate(Resources.Load(ModelPath) as GameObject);
-		RandomizePoints();
+		FireballFlight Flight = new FireballFlight();
+		Flight.Model = Instantiate(Resources.Load(ModelPath) as GameObject);
+		RandomizePoints(Flight);
 		
-		FMOD_StudioSystem.instance.PlayOneShot("event:/Sfx/Background/Fireballs", StartingPoint, GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().EffectVolume);
-		Fireball.transform.parent = transform;
-		Fireball.transform.position = StartingPoint;
+		Flight.Model.transform.parent = transform;
+		Flight.Model.transform.position = Flight.StartingPoint;
+		Flights.Add(Flight);
+		return Flight;
+	}
+
+	private void SpawnVolley()
+	{
+		int Count = Mathf.Max(1, FireballsPerVolley);
+		for (int i = 0; i < Count; i++)
+		{
+			FireballFlight Flight = SpawnFireball();
+
+			// One launch sound per volley, so a large volley does not stack the same one-shot.
+			if (i == 0)
+				FMOD_StudioSystem.instance.PlayOneShot("event:/Sfx/Background/Fireballs", Flight.StartingPoint, GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().EffectVolume);
+		}
 	}
 
 	private void SpawnSplashEffect(Vector3 position)
@@ -108,43 +133,58 @@
 		Destroy (SplashEffect, 2.0f);
 	}
 
+	// Moves one fireball along its arc and returns true once its flight is over.
+	private bool MoveFireball(FireballFlight Flight)
+	{
+		Vector3 PreviousPosition = Flight.Model.transform.position;
+
+		Flight.TravelTimer += Time.deltaTime;
+		Flight.Model.transform.position = SampleParabola(Flight.StartingPoint, Flight.DestinationPoint, Flight.ParabolaHeight, Flight.TravelTimer / TimeToTravel);
+		Vector3 CurrentPosition = Flight.Model.transform.position;
+
+		// A change of sign in y between frames gives one splash for each crossing of height 0,
+		// not one for every frame spent below it.
+		if ((PreviousPosition.y < 0.0f && CurrentPosition.y >= 0.0f) || (PreviousPosition.y >= 0.0f && CurrentPosition.y < 0.0f))
+		{
+			// Check whever passing the line
+			Vector3 SplashPosition = CurrentPosition;
+			SplashPosition.y = 0.0f;
+			SpawnSplashEffect(SplashPosition);
+		}
+
+		if (Flight.TravelTimer >= TimeToTravel)
+		{
+			Destroy (Flight.Model, 1.0f);
+			return true;
+		}
+		return false;
+	}
+
 	private void Update()
 	{
 		if (ItIsActive)
 		{
-			Vector3 PreviousPosition = Fireball.transform.position;
+			// Walk backwards so landed fireballs can be removed while iterating.
+			for (int i = Flights.Count - 1; i >= 0; i--)
+			{
+				if (MoveFireball(Flights[i]))
+					Flights.RemoveAt(i);
+			}
 
-			TravelTimer += Time.deltaTime;
-			Fireball.transform.position = SampleParabola(StartingPoint, DestinationPoint, ParabolaHeight, TravelTimer / TimeToTravel);
-
-			// A change of sign in y between frames gives one splash for each crossing of height 0,
-			// not one for every frame spent below it.
-			if ((PreviousPosition.y < 0.0f && Fireball.transform.position.y >= 0.0f) || (PreviousPosition.y >= 0.0f && Fireball.transform.position.y < 0.0f))
-			{
-				// Check whever passing the line
-				Vector3 SplashPosition = Fireball.transform.position;
-				SplashPosition.y = 0.0f;
-				SpawnSplashEffect(SplashPosition);
-			}
-			
-			if(TravelTimer >= TimeToTravel)
+			if (Flights.Count == 0)
 			{
 				ItIsActive = false;
 				ActivationIntervalTimer = 0.0f;
-				Destroy (Fireball, 1.0f);
-				Fireball = null;
 			}
 		}
 		else
 		{
 			ActivationIntervalTimer += Time.deltaTime;
 			
-			if (ActivationIntervalTimer >= ActualActivationTime && Fireball == null)
+			if (ActivationIntervalTimer >= ActualActivationTime && Flights.Count == 0)
 			{
 				ItIsActive = true;
-				TravelTimer = 0.0f;
-
-				SpawnFireball();
+				SpawnVolley();
 			}
 		}
 	}
